A speech bubble step can say exactly one thing. An actor with several lines in a row needs one step per line, chained through the finish event, and no single event marks the end of the whole speech.

Let one say-tip step carry further pages, each with its own text and time, moving on by timeout or background click. The finish event should come after the last page, and other steps should be able to react when a given page appears. Stopping the step, or leaving the story line, must bring up no more pages. Single-page tips stay as they are, except that one shorter than half a second must no longer leave a click live after it closes.

ShowSayTipAction holds one text and one timeSpan. When it runs it looks up the actor's head-top transform, shows the bubble there with an offset of (0, 40), and starts a 0.5 second delay after which background clicks are accepted. Whichever comes first, the timeout or the click, closes the bubble and notifies the finish event if somebody has asked for it. That is the whole life of the step.

The gap shows as soon as an actor has more than one line. The story line code builds a say-tip with its text from a language key and a timeSpan derived from the node's show time, and takes GetShowFinishEvent as the event that later steps follow. A longer speech therefore means several actions wired end to end, and "the speech is over" only exists as the finish event of whichever action happens to be last. I want the sequence to live in the action that already knows when a bubble closes.

I keep text and timeSpan as the first page and collect further pages in a list through AddPage. Turning text into an array would break the callers that assign a plain string, and splitting the string on a marker would give a meaning to characters that existing localized texts may already contain. With an empty list, PageCount is 1, nothing follows the first page, and an existing caller gets its one bubble and its finish event at the same moment as before.

Both ways of closing a bubble now ask the same question before notifying anything: TryStartNextPage. If another page can follow, it starts a short gap and returns true, and the handler returns without touching the finish event. If not, the existing notification below it runs as it does today. So the finish event keeps its meaning for whoever waits on it, namely that the actor has finished speaking, and it comes once per speech and not once per page.

The gap of 0.1 seconds is deliberate. onShowFinish is called by the HUD while it is closing the bubble, and I don't know whether it still does some tidying for that actor after the callback returns. Showing the next bubble from inside that callback might get it hidden straight away. Going through the timer steps out of the callback first, and a brief blink also tells the player that the text has changed. The click path uses the same route so that both behave alike.

Take a first page of 3 seconds and a second of 2. Today only the first can be expressed: it closes at 3.0 and the finish event comes then. With the pages in one step, the first closes at 3.0, the second appears at about 3.1, and the finish event comes at about 5.1. If the player clicks at 1.0 instead, the second page appears at about 1.1 and can itself be dismissed from about 1.6.

The click delay needs more care than it gets now. onShowFinish removes the click handler but leaves the pending delay alone. With a timeSpan of 0.3, the bubble closes at 0.3 and the finish event is notified, then at 0.5 the delay runs and hooks the handler for a bubble that is gone. A click at 2.0 then hides nothing useful and notifies the finish event a second time, which is exactly what the comment on onShowFinish says cannot happen.

With pages that leftover delay would be worse. A 0.3 second page followed by a longer one puts the second bubble up at about 0.4, and the stale delay would make it clickable at 0.5, a tenth of a second into its life. So onShowFinish stops the delay while it is still pending. In the same example nothing is hooked at 0.5, and the second page becomes clickable at about 0.9, half a second after it appears. For a single short tip this is the one visible difference, and it is a correction.

I track whether each delay is pending with a flag beside its id. The two delays never run together, but they stand for different states, and a stale id passed to StopDelay might in principle match a delay somebody else has started since. Clearing the flag when the callback runs or the delay is stopped keeps StopDelay to ids that are really ours and still live.

Stopping is the next edge. onStop today cancels the click delay and unhooks the handler but leaves the bubble on screen, so its timeout can still arrive and call onShowFinish. Without a guard that late callback would carry on with the next page after the step was stopped. A stopped flag makes CanShowNextPage answer false, so the visible bubble runs out and notifies as it does now, with nothing after it. A stop during the gap cancels the gap, and no further page or finish event comes from it.

Leaving the story line needs its own check, because an action that ends as soon as it starts is probably not among the running ones that get stopped on exit; that still has to be checked. I don't want to lean on it. The step remembers whether it started inside a story line, and if so it brings up no further page once BattleGlobal says the story line is over or is being left. The question is asked when a bubble closes and again when the gap ends, since the state can change in between. A speech cut off this way counts as finished and notifies its finish event, so nothing waiting on it hangs.

The head-top transform is looked up once, at the start, and kept for every page. Asking the scene again for an actor that has since been removed might fail in ways I can't judge from here, whereas Unity's null comparison tells me plainly that the transform has been destroyed. In that case the speech ends at the current page. The first page is not subject to this check, so it is shown under the same conditions as today.

For steps that should line up with a particular line, GetPageShowEvent hands out an event per page index, created on demand like the finish event. Index 0 is the first page. It is notified at the end of ShowCurPage, after the bubble is up and the delay is started, so a listener that reacts at once finds the step in a settled state. An event for a page that is never reached is never notified, and the comment says so, because a plot that must not stall should follow the finish event instead.

Tests should pin a single page first: one bubble, one finish event, no gap. Then two pages by timeout and by click, with page events 0 and 1 in order and the finish event once at the end. A 0.3 second tip followed by a late click should notify only once. Finally, a stop during a bubble, a stop during the gap and a story exit between pages should each show no further page, with the finish event arriving in the first and last cases but not in the second.

@@ -6,7 +6,8 @@
  * lightmap into slot 0 and records each swap in BattleGlobal, so an initial index can be mapped to
  * its current slot later. EnterOrExitStoryLineAction fades the screen, toggles story mode and HUD
  * controls through BattleGlobal, and on exit stops the actions recorded in
- * BattleGlobal.runningActionsDic.
+ * BattleGlobal.runningActionsDic. ShowSayTipAction can hold several pages of speech, which it
+ * shows one after another from its own callbacks after the action itself has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -425,8 +426,9 @@
 	
 	/// <summary>
 	/// Shows a speech bubble over an actor. IsImmediateEnd is true, so the action itself ends on
-	/// start. A separate finish event, created on demand, is notified when the bubble closes by
-	/// timeout or by a background click.
+	/// start. A bubble closes by timeout or by a background click, and the next page added with
+	/// AddPage then follows over the same actor. A separate finish event, created on demand, is
+	/// notified when the last bubble closes.
 	/// </summary>
 	public class ShowSayTipAction : HudAction
 	{
@@ -434,8 +436,46 @@
 		public string text;
 		public float timeSpan;
 
+		/// <summary>
+		/// One page of speech after the first. The first page is text and timeSpan.
+		/// </summary>
+		private class SayPage
+		{
+			public string text;
+			public float timeSpan;
+			
+			public SayPage(string theText, float theTimeSpan)
+			{
+				text = theText;
+				timeSpan = theTimeSpan;
+			}
+		}
+		
+		/// <summary>
+		/// Seconds between one bubble closing and the next one appearing. The next bubble is never
+		/// shown from inside the callback that closes the previous one.
+		/// </summary>
+		private const float PAGE_GAP_TIME = 0.1f;
+
 		private Event mShowFinishEvent;
+		private Dictionary<int, Event> mPageShowEvents = new Dictionary<int, Event>();
+		private List<SayPage> mMorePages = new List<SayPage>();
+		/// <summary>
+		/// Page on screen, or the last one shown. 0 is text and timeSpan, n is mMorePages[n-1].
+		/// </summary>
+		private int mPageIdx;
+		
+		/// <summary>
+		/// Each flag is true only while the delay with the id below it is pending.
+		/// </summary>
+		private bool mIsWaitingClick;
 		private int mStartWaitId;
+		private bool mIsWaitingNextPage;
+		private int mPageGapId;
+		
+		private bool mIsStopped;
+		private bool mStartedInStoryLine;
+		private Transform mActorHeadTopT;
 		
 		BattleHudSys mBattleHudSys;
 		
@@ -447,8 +487,44 @@
 		}
 		
 		/// <summary>
-		/// Lazily creates the finish event. If nobody asks for it before the bubble closes, closing
-		/// notifies nothing.
+		/// Number of pages, counting the first one held in text and timeSpan.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				return mMorePages.Count + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Adds a page shown after all the pages already there. A page added while the last bubble
+		/// is still open is shown too.
+		/// </summary>
+		public void AddPage(string pageText, float pageTimeSpan)
+		{
+			mMorePages.Add(new SayPage(pageText, pageTimeSpan));
+		}
+		
+		/// <summary>
+		/// Lazily creates the event notified when the given page appears. Index 0 is the first page.
+		/// The event of a page that is never reached is never notified, so a step that must run in
+		/// any case should follow the finish event instead.
+		/// </summary>
+		public Event GetPageShowEvent(int pageIdx)
+		{
+			Event pageShowEvent;
+			if(!mPageShowEvents.TryGetValue(pageIdx, out pageShowEvent))
+			{
+				pageShowEvent = new Event(this);
+				mPageShowEvents.Add(pageIdx, pageShowEvent);
+			}
+			return pageShowEvent;
+		}
+		
+		/// <summary>
+		/// Lazily creates the finish event. If nobody asks for it before the last bubble closes,
+		/// closing notifies nothing.
 		/// </summary>
 		public Event GetShowFinishEvent()
 		{
@@ -460,12 +536,54 @@
 		}
 		
 		/// <summary>
-		/// Called when the bubble's time runs out. The click handler is removed so it cannot notify
-		/// the finish event a second time.
+		/// Shows the bubble of page mPageIdx, starts its click delay and then notifies the page's
+		/// show event if somebody asked for it.
+		/// </summary>
+		private void ShowCurPage()
+		{
+			string pageText = text;
+			float pageTimeSpan = timeSpan;
+			if(mPageIdx > 0)
+			{
+				SayPage page = mMorePages[mPageIdx - 1];
+				pageText = page.text;
+				pageTimeSpan = page.timeSpan;
+			}
+			
+			// The bubble is anchored to the actor's head-top transform with an offset of (0, 40).
+			mBattleHudSys.ShowSayTipAt3DPos(actorId, pageText, pageTimeSpan, mActorHeadTopT, new Vector2(0, 40), onShowFinish);
+			
+			mIsWaitingClick = true;
+			mStartWaitId = Timer.Instance.StartDelay(0.5f, true, onStartWaitFinish, null);
+			
+			Event pageShowEvent;
+			if(mPageShowEvents.TryGetValue(mPageIdx, out pageShowEvent))
+			{
+				NotifyActionEventHappen(pageShowEvent);
+			}
+		}
+		
+		private void StopClickWait()
+		{
+			if(mIsWaitingClick)
+			{
+				mIsWaitingClick = false;
+				Timer.Instance.StopDelay(mStartWaitId, false);
+			}
+		}
+		
+		/// <summary>
+		/// Called when the bubble's time runs out. The click delay is stopped and the click handler
+		/// removed, so neither can act on a bubble that is gone or on the next page too early.
 		/// </summary>
 		private void onShowFinish(object userData)
 		{
+			StopClickWait();
 			mBattleHudSys.RemoveBkgBtnClickCallBack(onBkgBtnClick);
+			if(TryStartNextPage())
+			{
+				return;
+			}
 			if(mShowFinishEvent != null)
 			{
 				NotifyActionEventHappen(mShowFinishEvent);
@@ -482,6 +600,11 @@
 			
 			mBattleHudSys.sayTipList.Hide(actorId, false);
 			
+			if(TryStartNextPage())
+			{
+				return;
+			}
+			
 			if(mShowFinishEvent != null)
 			{
 				NotifyActionEventHappen(mShowFinishEvent);
@@ -494,24 +617,89 @@
 		/// </summary>
 		private void onStartWaitFinish(object userData)
 		{
+			mIsWaitingClick = false;
 			mBattleHudSys.AddBkgBtnClickCallBack(onBkgBtnClick);
 		}
 		
+		/// <summary>
+		/// False when no page is left, after a stop, when the actor's transform is destroyed, or
+		/// when the story line the speech started in is over or being left.
+		/// </summary>
+		private bool CanShowNextPage()
+		{
+			if(mIsStopped || mPageIdx + 1 >= PageCount)
+			{
+				return false;
+			}
+			if(mActorHeadTopT == null)
+			{
+				return false;
+			}
+			if(mStartedInStoryLine && (!BattleGlobal.isInStoryLine || BattleGlobal.isExitingStoryLine))
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Starts the gap before the next page. Returns false when no page may follow, and the
+		/// caller then notifies the finish event.
+		/// </summary>
+		private bool TryStartNextPage()
+		{
+			if(!CanShowNextPage())
+			{
+				return false;
+			}
+			
+			mIsWaitingNextPage = true;
+			mPageGapId = Timer.Instance.StartDelay(PAGE_GAP_TIME, true, onPageGapFinish, null);
+			return true;
+		}
+		
+		/// <summary>
+		/// Checks again before showing the page, because the story line may have been left during
+		/// the gap. The speech then counts as finished.
+		/// </summary>
+		private void onPageGapFinish(object userData)
+		{
+			mIsWaitingNextPage = false;
+			if(CanShowNextPage())
+			{
+				mPageIdx++;
+				ShowCurPage();
+			}
+			else if(mShowFinishEvent != null)
+			{
+				NotifyActionEventHappen(mShowFinishEvent);
+			}
+		}
+		
 		protected override void onDoAction(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys)
 		{
 			mBattleHudSys = battleHudSys;
 			
-			Transform actorHeadTopT = battleSceneSys.GetActorFixedTrans(actorId, FixedPosition.ActorHeadTop);
-			// The bubble is anchored to the actor's head-top transform with an offset of (0, 40).
-			battleHudSys.ShowSayTipAt3DPos(actorId, text, timeSpan, actorHeadTopT, new Vector2(0, 40), onShowFinish);
-			
-			mStartWaitId = Timer.Instance.StartDelay(0.5f, true, onStartWaitFinish, null);
+			// The transform is kept for the later pages, which are shown from callbacks.
+			mActorHeadTopT = battleSceneSys.GetActorFixedTrans(actorId, FixedPosition.ActorHeadTop);
+			mStartedInStoryLine = BattleGlobal.isInStoryLine;
+			mIsStopped = false;
+			mPageIdx = 0;
+			
+			ShowCurPage();
 		}
 
 		protected override void onStop(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys)
 		{
-			// Stops the pending delay without running it and unhooks the click handler.
-			Timer.Instance.StopDelay(mStartWaitId, false);
+			// Stops whichever delay is pending without running it and unhooks the click handler.
+			// A bubble still on screen is left to time out, but no further page follows it.
+			mIsStopped = true;
+			StopClickWait();
+			if(mIsWaitingNextPage)
+			{
+				mIsWaitingNextPage = false;
+				Timer.Instance.StopDelay(mPageGapId, false);
+			}
 			mBattleHudSys.RemoveBkgBtnClickCallBack(onBkgBtnClick);
 		}
 	}
